Every skill that darkens the battlefield gets the same look: the black mask is always at 0.4 alpha and always clears over 0.3 seconds. A big finisher cannot go darker, and a light skill cannot clear faster. Let each caller of either black-mask system choose its own darkness, limited to 0 to 1, when it starts, and its own clearing time when it ends. When the most recent caller ends and others of its system remain, the field should return to the darkness of the latest one still active. Calls that choose nothing must look as they do today, and when the mask clears must not change.

Both ways of starting a black mask end in the same hard-coded colour, black at 0.4 alpha, and both ways of ending it start the same coroutine with a hard-coded 0.3 seconds. The caller hands over who is casting and nothing about how the moment should look. That is the whole limitation: the look is fixed in four places, and no caller has a way to influence it.

The simple half is letting a value in. A starting call can carry a darkness and an ending call can carry a fade time. The fade time belongs on the ending call because it only means something once the last caller of that system leaves. When others remain, no fade starts and the value has no effect, so I want the comments on the ending methods to say so.

The harder half is what happens between callers. Today, when one caller ends and another remains, the mask colour is not touched, and it does not need to be, since every caller uses 0.4. Once darkness varies, that stops being good enough. If a caller at 0.7 ends while one at 0.4 is still active, the field would stay at 0.7 until the last caller is gone.

So the darkness has to be remembered per caller. Putting it on NewMaskCaller and MaskCaller would be the obvious home, but those types are probably built in several other places, and I prefer to keep this inside the controller. A small list of caller and darkness pairs does the job, with the most recent request at the end, the same ordering idea the caller lists already use.

I considered one list per system, mirroring m_newMaskCallerList and m_maskCallerList. The trouble is that both systems draw on the same m_blackMask. With separate lists, a caller leaving one system could overwrite the darkness that a later caller of the other system asked for. One shared list gives one answer to what the mask should show. Its key is object because the two caller types are handled side by side.

I also considered showing the darkest active request instead of the latest. That avoids brightening the field in the middle of a heavy skill, but it means a light skill started on top never gets the look it asked for. Both systems already treat the newest caller as the one on top, so the latest request winning fits them better.

Take two callers of the new system, A with no preference and B asking for 0.7. Under the present lines the mask is 0.4 when A starts, 0.4 when B starts and 0.4 after B ends. With the new lines it is 0.4, then 0.7, then 0.4 again. If A ends first, the last entry is still B's, so the mask stays at 0.7, and when B ends the list of callers is empty and the fade starts.

Values outside the useful range are limited with Mathf.Clamp01, so 1.5 is stored and shown as 1, and -0.2 as 0. A darkness of 0 is legitimate: the caster's art is still raised to the top while the field is not dimmed. I do not limit the fade time. It goes straight to maskFadeOutWithUnit, and the comments ask for a value above 0.

Existing callers matter most. I keep the four single-argument methods exactly as they are named and have them forward with the default 0.4 or 0.3. Optional parameters would be shorter, but a method with an extra optional parameter no longer converts to a delegate that takes only the caller. Separate overloads keep that working if anyone relies on it.

For callers that choose nothing I also want the ending path to leave the mask alone, as it does now. The removal helper therefore reports a change only if the entry removed was the last one and the entry now last has a different value. With two default callers, 0.4 gives way to 0.4, the helper answers false, and the colour is not written. That matters because a fade begun by the other system might be running at that moment.

It is tempting to guard on m_isMaskFading instead, but the starting methods stop the coroutine without clearing that flag. If the coroutine itself is what resets it, which is probable, the flag can stay true after an interrupted fade, and a guard would then block a proper return to the earlier darkness. With custom values, a write during a fade from the other system probably costs one frame at most, which I accept.

Some existing behaviour stays on purpose. Each system starts the fade when its own list is empty, even if the other system still has a caller, and this work does not alter when the mask clears. Ending an unknown caller also keeps its present meaning: the new system ignores it, and the older one still runs on. In that case the helper finds no entry and returns false. If the same caller is started twice, the helper drops the older entry first, matching what List.Remove does to the caller list.

One thing still has to be checked: where maskFadeOutWithUnit takes its starting alpha from. If it reads the mask's current colour, as I expect, a 0.7 mask fades smoothly from 0.7. If it assumes 0.4, the field would jump at the start of the fade, and that coroutine would need a matching adjustment.

A test should pin down the default path first: alpha 0.4 after a plain start in either system, and no colour write when one of two default callers ends. Then come the sequence 0.4, 0.7, 0.4 for A and B, the case where the earlier caller ends first and 0.7 holds, and the limits at 0 and 1. A mixed case is worth having too: with an older-system caller on top at 0.8, ending one of two new-system callers must leave the mask at 0.8. The comments that state 0.4 alpha and 0.3 seconds as fixed facts also have to be reworded.

@@ -6,7 +6,9 @@
  * enemy spawning. Both black-mask systems keep an ordered caller list whose last entry is the one
  * drawn on top. A new caller demotes the previous top, and removing a caller promotes the new last
  * one. Only when the list empties does the shared fade-out coroutine start, and a later start call
- * stops that fade if it is still running.
+ * stops that fade if it is still running. A black-mask caller may ask for its own darkness when it
+ * starts and its own fade-out time when it ends. Both systems share one mask, so the darkness
+ * requests of both are kept in one list, and the latest request still active is the one shown.
  */
 using System;
 using System.Collections.Generic;
@@ -166,14 +168,79 @@
             StartCoroutine(charaSkillFocus(hero));
     }
 
+    /// <summary>
+    /// Black-mask darkness, as an alpha value, for callers that do not ask for their own.
+    /// </summary>
+    private const float DEFAULT_MASK_DARKNESS = 0.4f;
+
+    /// <summary>
+    /// Black-mask fade-out time, in seconds, for callers that do not ask for their own.
+    /// </summary>
+    private const float DEFAULT_MASK_FADE_TIME = 0.3f;
+
+    /// <summary>
+    /// Darkness asked for by each active caller of either black-mask system, oldest first. Both
+    /// systems draw on the same m_blackMask, so they share this list, and its last entry decides
+    /// how dark the mask is.
+    /// </summary>
+    private List<KeyValuePair<object, float>> m_maskDarknessList = new List<KeyValuePair<object, float>>();
+
+    /// <summary>
+    /// Stores the caller's darkness, limited to 0..1, as the latest request and shows it.
+    /// </summary>
+    private void addMaskDarkness(object caller, float darkness){
+        m_maskDarknessList.Add(new KeyValuePair<object, float>(caller, Mathf.Clamp01(darkness)));
+        showMaskDarkness();
+    }
+
+    /// <summary>
+    /// Forgets the caller's oldest request. Returns true only when the mask was showing that
+    /// request and the one now last has another darkness. Example: with requests 0.4 and 0.7,
+    /// removing the second returns true, and removing the first returns false.
+    /// </summary>
+    private bool removeMaskDarkness(object caller){
+        int index = m_maskDarknessList.FindIndex(delegate(KeyValuePair<object, float> entry) {
+            return entry.Key.Equals(caller);
+        });
+        if (index < 0)
+            return false;
+
+        float removedDarkness = m_maskDarknessList[index].Value;
+        bool wasShown = index == m_maskDarknessList.Count - 1;
+        m_maskDarknessList.RemoveAt(index);
+
+        return wasShown && m_maskDarknessList.Count > 0
+            && m_maskDarknessList[m_maskDarknessList.Count - 1].Value != removedDarkness;
+    }
+
+    /// <summary>
+    /// Gives the mask the latest requested darkness. The request list must not be empty.
+    /// </summary>
+    private void showMaskDarkness(){
+        m_blackMask.color = new Color(0f, 0f, 0f, m_maskDarknessList[m_maskDarknessList.Count - 1].Value);
+    }
+
     //New Black Mask
     public void endNewBlackMask(NewMaskCaller previousCaller){
+        endNewBlackMask(previousCaller, DEFAULT_MASK_FADE_TIME);
+    }
+
+    /// <summary>
+    /// fadeTime is in seconds and should be above 0. It is used only when the last caller leaves;
+    /// while others remain, no fade starts.
+    /// </summary>
+    public void endNewBlackMask(NewMaskCaller previousCaller, float fadeTime){
         // Ignores callers that are not in the list, so a second end call for the same caller does
         // nothing.
         if (m_blackMask != null && m_newMaskCallerList.Contains(previousCaller)){
             bool superIsOpen = previousCaller.isSuperFX;
 
             m_newMaskCallerList.Remove(previousCaller);
+
+            // Goes back to the darkness of the latest request left. Without remaining callers the
+            // colour is kept, and the fade below takes over.
+            if (removeMaskDarkness(previousCaller) && m_newMaskCallerList.Count > 0)
+                showMaskDarkness();
 
             if (m_newMaskCallerList.Count > 0){
                 // The top-drawn flag is handed on only when the caller being removed held it. The
@@ -188,15 +255,23 @@
                 }
             }
             else{
-                // When the last caller leaves, the mask fades over 0.3 seconds. The handle is
+                // When the last caller leaves, the mask fades over fadeTime seconds. The handle is
                 // stored so a later startNewBlackMask can stop this fade.
-                m_maskFadeOut = this.maskFadeOutWithUnit(0.3f, new List<BattleUnitController>{previousCaller.m_caster});
+                m_maskFadeOut = this.maskFadeOutWithUnit(fadeTime, new List<BattleUnitController>{previousCaller.m_caster});
                 StartCoroutine(m_maskFadeOut);
             }
         }
     }
 
     public void startNewBlackMask(NewMaskCaller nextCaller){
+        startNewBlackMask(nextCaller, DEFAULT_MASK_DARKNESS);
+    }
+
+    /// <summary>
+    /// darkness is the alpha of the mask, limited to 0..1: 0 leaves the field undimmed and 1 makes
+    /// it fully black. It is shown until a later caller starts or this one ends.
+    /// </summary>
+    public void startNewBlackMask(NewMaskCaller nextCaller, float darkness){
         if(m_blackMask != null){
             // Stops a fade that is still running, so it cannot hide the mask that is about to be
             // shown again.
@@ -204,7 +279,7 @@
                 StopCoroutine(m_maskFadeOut);
 
             m_blackMask.gameObject.SetActive(true);
-            m_blackMask.color = new Color(0f, 0f, 0f, 0.4f);
+            addMaskDarkness(nextCaller, darkness);
 
             // Clears the top-drawn flag on every earlier caller, so only one caster draws above
             // the mask at a time.
@@ -265,6 +340,14 @@
 
 
     public void startBlackMask(MaskCaller caller){
+        startBlackMask(caller, DEFAULT_MASK_DARKNESS);
+    }
+
+    /// <summary>
+    /// darkness is the alpha of the mask, limited to 0..1, with the same meaning as in
+    /// startNewBlackMask.
+    /// </summary>
+    public void startBlackMask(MaskCaller caller, float darkness){
         if(m_blackMask != null){
             if (m_isMaskFading)
                 StopCoroutine(m_maskFadeOut);
@@ -294,9 +377,9 @@
             }
 
             m_blackMask.gameObject.SetActive(true);
-            m_blackMask.color = new Color(0f, 0f, 0f, 0.4f);
+            addMaskDarkness(caller, darkness);
             
-            // The new caller's skill and units go to Super_FX, above the 0.4-alpha mask. The
+            // The new caller's skill and units go to Super_FX, above the darkened field. The
             // caller is added last, making it the new top.
             if(caller.m_skill != null)
                 caller.m_skill.setRenderLayer("Super_FX");
@@ -312,14 +395,27 @@
     }
 
     /// <summary>
+    /// Ends the caller's mask with the default fade-out time.
+    /// </summary>
+    public void blackMaskFadeOut(MaskCaller caller)
+    {
+        blackMaskFadeOut(caller, DEFAULT_MASK_FADE_TIME);
+    }
+
+    /// <summary>
     /// Unlike endNewBlackMask, there is no check that the caller is in the list. Removing a caller
-    /// that is absent still runs the rest of the method.
-    /// </summary>
-    public void blackMaskFadeOut(MaskCaller caller)
+    /// that is absent still runs the rest of the method. fadeTime is in seconds, should be above 0,
+    /// and is used only when no caller is left.
+    /// </summary>
+    public void blackMaskFadeOut(MaskCaller caller, float fadeTime)
     {
         if (m_blackMask != null)
         {
             m_maskCallerList.Remove(caller);
+
+            // Goes back to the darkness of the latest request left, as in endNewBlackMask.
+            if (removeMaskDarkness(caller) && m_maskCallerList.Count > 0)
+                showMaskDarkness();
             
             if (m_maskCallerList.Count > 0)
             {
@@ -359,9 +455,9 @@
             }
             else
             {
-                // With no callers left, the mask fades over 0.3 seconds. The handle is kept so
+                // With no callers left, the mask fades over fadeTime seconds. The handle is kept so
                 // startBlackMask can stop the fade.
-                m_maskFadeOut = maskFadeOutWithUnit(0.3f, caller.m_units);
+                m_maskFadeOut = maskFadeOutWithUnit(fadeTime, caller.m_units);
                 StartCoroutine(m_maskFadeOut);
             }
         }
